The courses list only follows Order when it is first loaded. If someone edits a course's Order, the new value is saved but the row stays where it was. A course added with the button is always appended at the end, whatever order the service gives it. There is also no way to move a course up or down without typing order numbers by hand.

I want the list to always show courses in ascending Order, and I want commands to move the selected course one place up or down. Moves should be saved and announced to other views the same way other order changes are.

Today the view model sorts only in LoadCourses, with `Where(c => c.Editable).OrderBy(c => c.Order)`. Every other path ignores Order. OnAddButtonPress calls `Courses.Add(course)`, so a new course lands last. When OnCourseUpdated handles an Order edit, it validates with ValidOrder, sets sendUpdatedEvent and falls through to the final else branch, which calls UpdateCourse. The stored order changes and CoursesModifiedEvent goes out, but the ObservableCollection keeps the row in place.

So what the grid shows drifts away from the order the rest of the application uses until the next reload. A reload only happens on competition load, course creation or an import. The doc comment on Courses even admits this, saying the list is "sorted by Order when loaded".

Reordering is also awkward for the user. The only tool is editing the Order cell. With three courses A=1, B=2, C=3, putting C first means typing numbers into two or three rows, and every edit commits and publishes separately.

I want two things. First, the collection should stay in ascending Order at all times. Second, there should be two new commands, MoveCourseUpCommand and MoveCourseDownCommand, that act on SelectedCourse the same way DeleteCourseCommand does. They are public properties because the view binds to them by name.

For keeping the list sorted, I see two options. I could call LoadCourses after every change. But that calls ClearCourses, which nulls SelectedCourse and detaches every course from the aggregator, and then reattaches them. That is heavy, and losing the selection right after a move would make pressing "up" twice impossible. So I use ObservableCollection.Move and Insert instead. A small helper, PlaceInOrder, computes the target index as the number of other listed courses whose Order is less than or equal to the edited one, and moves the row there. That index is exactly where the item lands once Move takes it out of its old slot. Ties put the edited course after its equals, which matches "I typed this number, put it there."

The Order branch of OnCourseUpdated already saves through the final else branch, so after that UpdateCourse call I reposition only when PropertyName is Order. Name edits and other properties are not affected. An order that fails ValidOrder still returns early, so an invalid value is neither saved nor moved, as the existing comment says.

Adding uses the same rule. The insert index is the count of listed courses with Order less than or equal to the new one. If the service hands out the next free number, the row still ends up last, as it does today. If it hands out something lower, the row now appears where it belongs. I rewrite the Courses doc comment, because "appended at the end" is no longer true.

Moving swaps the Order values of the selected course and its neighbour, then moves the row. Each Order assignment is wrapped in EnableEvents(false)/EnableEvents(true), the same pattern the file uses when normalising codes and restoring a refused rename. Without that, each assignment would come back through OnCourseUpdated as a separate Order edit, be saved and published on its own, and try to reposition while the swap is still half done. With events off, I save explicitly with `_coursesService.UpdateCourse(c.Name, c)`. The name is unchanged, so it serves as the stored name, just as UpdateCourse does for non-rename edits. Then I publish CoursesModifiedEvent once.

Ties need care, because nothing prevents two courses from sharing an Order. Take A=2, B=2, C=2 and move B up. Swapping equal values changes nothing in storage, so the move would be lost on the next load. After the swap and the Move, the values at each list position are the same as before, so the list is still sorted with ties. I then walk forward from the upper slot of the pair. While a course's Order is not greater than the one above it, I give it the previous value plus one. I stop at the first strictly greater value, because everything after that was already sorted and untouched. In this example the list becomes B=2, A=3, C=4, and B, A and C are all saved. Without ties the loop stops at once. For A=1, B=2, C=3 with B moved up, the result is B=1, A=2, C=3, and only B and A are saved.

There is one trap. An Order edit that fails ValidOrder leaves the invalid value on the object without saving it. A swap would then write that value into storage for the neighbour. So MoveSelectedCourse checks both courses with RowValidationRules.ValidOrder and does nothing if either fails. It also does nothing when AllowEdit is false, when nothing is selected, or when there is no neighbour in that direction. These checks mirror the guard at the top of OnCourseUpdated.

The commands get can-execute predicates. Up needs AllowEdit, a selection and an index above zero. Down needs an index below the last one. Prism's DelegateCommand does not re-query on its own, so RaiseMoveCanExecuteChanged is called in several places. The AllowEdit and SelectedCourse setters call it when SetProperty reports a change. So do ClearCourses, the end of LoadCourses, add, the delete callback, PlaceInOrder and the move itself, because a course's index can change while the selection stays the same. The helper uses null-conditional calls, so a setter running before construction finishes cannot fail. I leave DeleteCourseCommand's behaviour alone, since it is not part of this change.

After the move I set SelectedCourse back to the moved course, so repeated presses keep acting on it even if the grid briefly drops the selection during the Move. Errors are caught, logged with MethodBase.GetCurrentMethod() and shown as UnexpectedError, like every other handler here.

I also update the header comment to mention moving and the always-sorted list. Callers notice the new public commands and the changed row positions after add and Order edits. Nothing else changes: the events, texts and the delete, rename and codes flows stay as they are.

Tests should check several things. Editing C from 3 to 1 in A=1, B=2, C=3 should give A, C, B. Moving B up should give B=1, A=2 with exactly two UpdateCourse calls and one CoursesModifiedEvent. Moving up within three ties should save the cascaded 2, 3, 4. A move with an invalid Order should do nothing. Up should be disabled on the first row and down on the last. Both should be disabled when AllowEdit is false.

@@ -4,8 +4,9 @@
  * list and switch AllowEdit, while creation and import events reload it from the service. Each
  * listed course is passed the event aggregator through ObserveChanges, and ModelUpdated<Course>
  * events arrive in OnCourseUpdated, which validates the edit, asks for confirmation when results
- * exist and then saves through UpdateCourse. Adding, deleting, and renaming or reordering a course
- * publish CoursesModifiedEvent for other views.
+ * exist and then saves through UpdateCourse. Adding, deleting, moving, and renaming or reordering a
+ * course publish CoursesModifiedEvent for other views. The list is kept in ascending Order at all
+ * times, so a row's position always matches the order the rest of the app uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,38 @@
         private Course _selectedCourse;
 
         /// <summary>
-        /// Holds only courses whose Editable flag is set, sorted by Order when loaded; a course
-        /// added with the button is appended at the end.
+        /// Holds only courses whose Editable flag is set, kept in ascending Order: loaded sorted,
+        /// an added course is inserted after those with the same or lower Order, and a course whose
+        /// Order is edited or which is moved is repositioned.
         /// </summary>
         public ObservableCollection<Course> Courses { get; }
 
         public DelegateCommand AddCourseCommand { get; }
         public DelegateCommand DeleteCourseCommand { get; }
+        /// <summary>
+        /// Swap the selected course with the one above or below it, saving the new orders.
+        /// </summary>
+        public DelegateCommand MoveCourseUpCommand { get; }
+        public DelegateCommand MoveCourseDownCommand { get; }
 
         public bool AllowEdit
         {
             get => _allowEdit;
-            set => SetProperty(ref _allowEdit, value);
+            set
+            {
+                if (SetProperty(ref _allowEdit, value))
+                    RaiseMoveCanExecuteChanged();
+            }
         }
 
         public Course SelectedCourse
         {
             get => _selectedCourse;
-            set => SetProperty(ref _selectedCourse, value);
+            set
+            {
+                if (SetProperty(ref _selectedCourse, value))
+                    RaiseMoveCanExecuteChanged();
+            }
         }
 
         public CoursesViewViewModel(ICoursesService coursesService, IQueryDialogService queryDialogService
@@ -78,6 +93,10 @@
 
             AddCourseCommand = new DelegateCommand(OnAddButtonPress);
             DeleteCourseCommand = new DelegateCommand(OnDeleteButtonPress);
+            // Moving is only offered while editing is allowed and the selected row has a neighbour
+            // in that direction.
+            MoveCourseUpCommand = new DelegateCommand(OnMoveUpButtonPress, CanMoveUp);
+            MoveCourseDownCommand = new DelegateCommand(OnMoveDownButtonPress, CanMoveDown);
 
             // All subscriptions run on the UI thread because the handlers change the bound Courses
             // collection and SelectedCourse.
@@ -117,6 +136,7 @@
                 course.ObserveChanges(null, string.Empty);
             }
             Courses.Clear();
+            RaiseMoveCanExecuteChanged();
         }
 
         private void OnAddButtonPress()
@@ -127,7 +147,11 @@
                 // edits reach OnCourseUpdated.
                 var course = _coursesService.CreateNewCourse();
                 course.ObserveChanges(_eventAggregator, string.Empty);
-                Courses.Add(course);
+                // Inserted after every listed course with the same or lower Order, so the list
+                // stays sorted whatever order the service gives the new course.
+                var insertIndex = Courses.Count(c => c.Order <= course.Order);
+                Courses.Insert(insertIndex, course);
+                RaiseMoveCanExecuteChanged();
                 _eventAggregator.GetEvent<CoursesModifiedEvent>().Publish(string.Empty);
             }
             catch (Exception exception)
@@ -159,6 +183,7 @@
                 {
                     _coursesService.DeleteCourse(SelectedCourse.Name);
                     Courses.Remove(SelectedCourse);
+                    RaiseMoveCanExecuteChanged();
                     _eventAggregator.GetEvent<CoursesModifiedEvent>().Publish(string.Empty);
                 });
 
@@ -262,6 +287,9 @@
                 {
                     // Name, order and other property edits reach here once their checks pass.
                     UpdateCourse(storedCourseName, course, sendUpdatedEvent, nameEdited);
+                    // A saved order edit moves the row to its new place in the sorted list.
+                    if (model.PropertyName == nameof(Course.Order))
+                        PlaceInOrder(course);
                 }
             }
             catch (Exception exception)
@@ -293,6 +321,111 @@
                 course.EnableEvents(true);
                 _notifierService.Error(Properties.Resources.CourseWithSameNameAlreadyExists);
             }
+        }
+
+        private void OnMoveUpButtonPress()
+        {
+            MoveSelectedCourse(-1);
+        }
+
+        private void OnMoveDownButtonPress()
+        {
+            MoveSelectedCourse(1);
+        }
+
+        private bool CanMoveUp()
+        {
+            return AllowEdit && SelectedCourse != null && Courses.IndexOf(SelectedCourse) > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            var index = SelectedCourse == null ? -1 : Courses.IndexOf(SelectedCourse);
+            return AllowEdit && index >= 0 && index < Courses.Count - 1;
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveCourseUpCommand?.RaiseCanExecuteChanged();
+            MoveCourseDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the row of an edited course to just after every other listed course with the
+        /// same or lower Order.
+        /// </summary>
+        private void PlaceInOrder(Course course)
+        {
+            var oldIndex = Courses.IndexOf(course);
+            if (oldIndex < 0)
+                return;
+
+            var newIndex = Courses.Count(c => c != course && c.Order <= course.Order);
+            if (newIndex != oldIndex)
+                Courses.Move(oldIndex, newIndex);
+            RaiseMoveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Swaps the Order of the selected course with its neighbour (offset -1 is up, 1 is down)
+        /// and moves the row. Where orders were tied, the courses from the pair onwards get
+        /// increasing orders until the list is strictly ordered again, so the move survives a
+        /// reload. Every course whose order changed is saved, then CoursesModifiedEvent is
+        /// published once. Nothing happens if either order is not valid.
+        /// </summary>
+        private void MoveSelectedCourse(int offset)
+        {
+            try
+            {
+                if (!AllowEdit || SelectedCourse == null)
+                    return;
+
+                var course = SelectedCourse;
+                var index = Courses.IndexOf(course);
+                var neighbourIndex = index + offset;
+                if (index < 0 || neighbourIndex < 0 || neighbourIndex >= Courses.Count)
+                    return;
+
+                var neighbour = Courses[neighbourIndex];
+                var orderValidator = new ValidationRules.RowValidationRules();
+                if (!orderValidator.ValidOrder(course.Order) || !orderValidator.ValidOrder(neighbour.Order))
+                    return;
+
+                var movedOrder = course.Order;
+                SetOrderSilently(course, neighbour.Order);
+                SetOrderSilently(neighbour, movedOrder);
+                Courses.Move(index, neighbourIndex);
+
+                var changedCourses = new List<Course> { course, neighbour };
+                var first = Math.Min(index, neighbourIndex);
+                for (var i = first + 1; i < Courses.Count && Courses[i].Order <= Courses[i - 1].Order; i++)
+                {
+                    SetOrderSilently(Courses[i], Courses[i - 1].Order + 1);
+                    if (!changedCourses.Contains(Courses[i]))
+                        changedCourses.Add(Courses[i]);
+                }
+
+                changedCourses.ForEach(c => _coursesService.UpdateCourse(c.Name, c));
+                SelectedCourse = course;
+                RaiseMoveCanExecuteChanged();
+                _eventAggregator.GetEvent<CoursesModifiedEvent>().Publish(string.Empty);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), exception);
+                _notifierService.Error(Properties.Resources.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Sets the order with the course's events switched off so the change is not handled as
+        /// an order edit; the caller saves it.
+        /// </summary>
+        private static void SetOrderSilently(Course course, int order)
+        {
+            course.EnableEvents(false);
+            course.Order = order;
+            course.EnableEvents(true);
         }
 
         private void LoadCourses()
@@ -311,6 +444,7 @@
                         c.ObserveChanges(_eventAggregator, string.Empty);
                         Courses.Add(c);
                     });
+                RaiseMoveCanExecuteChanged();
             }
             catch (Exception exception)
             {
